Analytics only cover story levels that get finished. A run that ends early leaves no trace, so we cannot compare attempts with completions per level and see where players get stuck. Finishing a level can also open the next level, themes, track pieces and smashables, and none of those first-time unlocks are reported.

Please report story runs that end unfinished, and what each finished story level unlocks for the first time, tied to the level concerned. Replays must not report old unlocks again, and a level full of new pieces must not flood analytics. Existing events, unlocks and other level types stay unchanged.

The only run analytics I can rely on here sit in the finished branch at the top of Execute. There the code builds a label such as C2L3 and sends MythionPerStoryLevel and StoryLevelFinished with it. Nothing at that point covers a run that ends with finished set to false, and the header comment says as much: only finished runs send analytics.

That makes StoryLevelFinished hard to interpret. A level with few finishes may be hard, or it may simply be reached by few players, and the numbers look the same either way. One caller passes a plain false and another passes whatever flag it holds, so unfinished runs do arrive at this method. The information exists at the right moment and is just dropped.

The second gap is in the unlock steps. CheckForUnlockedLevel opens the next level and sets levelRecentlyUnlocked, and CheckForInfinityUnlocks opens themes, track pieces and smashables. Both already ask whether something is still locked before opening it, so each branch body runs exactly when an unlock is new. That is the only moment at which a first-time unlock can be told apart from an old one, because once the unlock call has run the same question should answer differently.

So the recording has to happen inside those branches. Comparing the unlock state before and after the whole sequence would need a way to list everything unlocked, and I see only yes-or-no queries per theme and per piece. Recording in place needs nothing new from the preferences side and leaves the conditions themselves as they are.

I considered sending an event directly from each branch. For the next level that would be fine, but the track piece check runs for every entry in the level, and a player's first pass through a new theme could then fire one event for each new piece type. Counting pieces per theme keeps it to one event per theme. That calls for somewhere to hold the counts until the loop is over, which is why I want a small private UnlockReport that the two checks fill in and that sends everything once.

I prefer passing that object to the checks over keeping lists as fields on the handler. The callers create a fresh handler for each run, so fields would work today, but a handler that was ever reused would carry the previous run's unlocks forward. A report created inside the story branch cannot go stale. Execute keeps its signature, and the two checks whose parameters change are private.

For the values I stick to the label format that is already in use. The existing expression moves into GetLevelLabel, which takes the level number, because I need the label of the finished level and also that of the next one. StoryLevelUnfinished sends the level that was being played, under the same Level parameter as StoryLevelFinished, so the two can be set side by side. I choose that name over something like failed because the flag only says the run was not finished, and a player may have quit rather than lost.

Take chapter 2, level 3, with five levels in the chapter and three unlocked. Finishing it today sends the two existing events with C2L3, calls UnlockLevel(1, 2, 4) and says nothing about level 4. With the new code the same calls happen and StoryLevelUnlocked goes out with C2L4. Finishing level 5 of that chapter fails the length condition, so no level is recorded and no such event is sent. If the run on level 3 ends unfinished, the present lines send nothing, and the new ones send StoryLevelUnfinished with C2L3.

For the themed unlocks, suppose that level has three track pieces, all in a still locked theme that prints as Forest. Two share one piece type, the third has another, and one of them contains a smashable. Today the theme, two piece types and the smashable are unlocked silently. Afterwards the report sends ThemeUnlocked with C2L3_Forest, TrackPiecesUnlocked with C2L3_Forest_2 and SmashableUnlocked with C2L3_Forest. The count is 2 and not 3, because the repeated type is already unlocked when the loop meets it again.

A replay of the same level finds every check already satisfied, so the report stays empty and Send does nothing. The counting depends on the Is queries reflecting an unlock as soon as it is made. The existing loop has the same expectation when it skips entries that are already open, so I am not adding a new assumption, only making a wrong one more noticeable.

Placement matters a little. I send the report right after the two checks, before the intro menu is enabled, so the labels are built from the run that has just ended and do not depend on anything the menu might do to the run stats. The unfinished event sits in the else branch at the same spot. Both are inside the story condition, so other level types gain no events.

One thing still has to be checked in the game. If a run that ends can offer the player a way to continue, the handler should probably be reached only once the player has declined, but if both callers could fire for a single run, the unfinished event would be counted twice. The rest of the sequence would then run twice as well, so that would be a fault in the calling flow and not something to hide with a guard here.

The header comment needs correcting, since analytics are no longer limited to finished runs, and the summary above CheckForInfinityUnlocks should mention that new unlocks are recorded. The example explaining the C2L3 label moves along with the expression it describes. The theme type is turned into text with ToString, which gives a readable name if it is an enum, as it most likely is.

A test should pin down four things: an unfinished story run sends exactly one StoryLevelUnfinished with the right label and no unlock events; a first finish sends one piece event per theme with the correct count; a second finish of the same level sends no unlock events; and a non-story run sends none of the new events whether finished or not. It should also confirm that the two existing events keep their names and the C2L3 form, because existing reports probably depend on both.

@@ -1,12 +1,14 @@
 /*
  * Runs the end-of-level sequence when a run stops, whether finished or not. Only finished runs
- * bank the collected currency and story fragments and send analytics. Every run then updates
+ * bank the collected currency and story fragments and send finish analytics. Every run then updates
  * settings and swipe stats and drops the player's gesture listeners. Story levels stay in the
  * scene and open the level intro menu; finished story levels also unlock the next level, the
  * level's themes and pieces, the chapter's story piece, quests and end-of-level rewards. Any other
- * level type loads the main menu.
+ * level type loads the main menu. Story levels also send analytics for whatever a finish unlocks
+ * for the first time, or for the run ending unfinished.
  */
 using System;
+using System.Collections.Generic;
 using Soldevia;
 using Facebook.Unity;
 using LevelDecoder;
@@ -34,8 +36,7 @@
             PlayerPrefs.AddMythions(PlayerRunStats.CollectedMythions);
             PlayerPrefs.AddStoryFragments(PlayerRunStats.collectedStoryFragments);
 
-            // Chapter 2, level 3 produces the label C2L3.
-            string chapter = "C" + PlayerRunStats.chapter.ToString() + "L" + PlayerRunStats.level.ToString();
+            string chapter = GetLevelLabel(PlayerRunStats.level);
             AnalyticsManager.Instance.SendAnalytic("MythionPerStoryLevel", "Level", "Mythions", chapter, PlayerRunStats.GetCollectedMythions());
             AnalyticsManager.Instance.SendAnalytic("StoryLevelFinished", "Level", chapter);
         }
@@ -59,8 +60,15 @@
 
             if (finished)
             {
-                CheckForUnlockedLevel();
-                CheckForInfinityUnlocks();
+                UnlockReport unlocks = new UnlockReport(GetLevelLabel(PlayerRunStats.level));
+                CheckForUnlockedLevel(unlocks);
+                CheckForInfinityUnlocks(unlocks);
+                unlocks.Send();
+            }
+            else
+            {
+                // Same parameter and label as StoryLevelFinished, so both can be compared per level.
+                AnalyticsManager.Instance.SendAnalytic("StoryLevelUnfinished", "Level", GetLevelLabel(PlayerRunStats.level));
             }
 
             MenuManager.Instance.EnableMenu(Menu.Type.LevelIntro, true);
@@ -85,6 +93,12 @@
         }
     }
 
+    // Chapter 2, level 3 produces the label C2L3.
+    private static string GetLevelLabel(int level)
+    {
+        return "C" + PlayerRunStats.chapter.ToString() + "L" + level.ToString();
+    }
+
     private void CheckChallenge()
     {
         // Level 0 has no quest entry; the quest table is 0-based, so mythology, chapter and level
@@ -96,7 +110,7 @@
         }
     }
 
-    private void CheckForUnlockedLevel()
+    private void CheckForUnlockedLevel(UnlockReport unlocks)
     {
         // Unlocks level+1 only if it exists and is not already unlocked. For example, finishing
         // level 3 of a five-level chapter with 3 levels unlocked unlocks and flags level 4, while
@@ -105,6 +119,7 @@
         {
             PlayerPrefs.UnlockLevel(1, PlayerRunStats.chapter, PlayerRunStats.level + 1);
             PlayerRunStats.levelRecentlyUnlocked = true;
+            unlocks.SetLevel(GetLevelLabel(PlayerRunStats.level + 1));
         }
     }
 
@@ -123,20 +138,30 @@
     /// <summary>
     /// Each track piece in the finished level unlocks its theme, its piece type within that theme,
     /// and the theme's smashable when the piece contains one; the Is checks skip entries that are
-    /// already unlocked.
+    /// already unlocked, so only new unlocks are added to the report.
     /// </summary>
-    private void CheckForInfinityUnlocks()
+    private void CheckForInfinityUnlocks(UnlockReport unlocks)
     {
         GameSettings.UnlockAll = false;
         for (int i = 0; i < Loader.levelToLoad.trackPieces.Count; i++)
         {
             LevelDecoder.PieceData piece = Loader.levelToLoad.trackPieces[i];
+            string theme = piece.ThemeType.ToString();
             if (!PlayerPrefs.IsThemeUnlocked(piece.ThemeType))
+            {
                 PlayerPrefs.UnlockTheme(piece.ThemeType);
+                unlocks.AddTheme(theme);
+            }
             if (!PlayerPrefs.IsTrackPieceUnlocked(piece.Type, piece.ThemeType))
+            {
                 PlayerPrefs.UnlockTrackPiece(piece.Type, piece.ThemeType);
+                unlocks.AddTrackPiece(theme);
+            }
             if (!PlayerPrefs.IsSmashableUnlocked(piece.ThemeType) && CheckForSmashable(i))
+            {
                 PlayerPrefs.UnlockSmashable(piece.ThemeType);
+                unlocks.AddSmashable(theme);
+            }
         }
     }
 
@@ -157,4 +182,57 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Collects what one finished story level unlocks for the first time and sends it as analytics.
+    /// Track pieces are counted per theme, so many new pieces still send one event per theme.
+    /// </summary>
+    private class UnlockReport
+    {
+        private readonly string finishedLevel;
+        private readonly List<string> themes = new List<string>();
+        private readonly List<string> smashables = new List<string>();
+        private readonly Dictionary<string, int> trackPieces = new Dictionary<string, int>();
+        private string unlockedLevel; // stays null when no level was unlocked
+
+        public UnlockReport(string finishedLevel)
+        {
+            this.finishedLevel = finishedLevel;
+        }
+
+        public void SetLevel(string level)
+        {
+            unlockedLevel = level;
+        }
+
+        public void AddTheme(string theme)
+        {
+            themes.Add(theme);
+        }
+
+        public void AddTrackPiece(string theme)
+        {
+            int count;
+            trackPieces.TryGetValue(theme, out count);
+            trackPieces[theme] = count + 1;
+        }
+
+        public void AddSmashable(string theme)
+        {
+            smashables.Add(theme);
+        }
+
+        public void Send()
+        {
+            if (unlockedLevel != null)
+                AnalyticsManager.Instance.SendAnalytic("StoryLevelUnlocked", "Level", unlockedLevel);
+            foreach (string theme in themes)
+                AnalyticsManager.Instance.SendAnalytic("ThemeUnlocked", "Theme", finishedLevel + "_" + theme);
+            // Two new pieces of one theme in C2L3 produce C2L3_<theme>_2.
+            foreach (KeyValuePair<string, int> pieces in trackPieces)
+                AnalyticsManager.Instance.SendAnalytic("TrackPiecesUnlocked", "TrackPieces", finishedLevel + "_" + pieces.Key + "_" + pieces.Value.ToString());
+            foreach (string theme in smashables)
+                AnalyticsManager.Instance.SendAnalytic("SmashableUnlocked", "Smashable", finishedLevel + "_" + theme);
+        }
+    }
 }
